The order download test only ever offers eBay orders on a single page. Its comment expects one GetOrders call, but nothing checks that, because the test listener remembers only the name of the last call. A download that stopped after the first page, or asked for the same page twice, would go unnoticed, and sales would be missed. Test the download with its orders on one page, spread over two pages, and with no orders at all. In each case check which pages were requested. Other tests that use the listener must keep working unchanged.

The existing order test feeds GetOrders_New one answer whose PaginationResult says one page and two entries, then reads the resulting orders and cards. The comment above the answer says that a single GetOrders call is expected. The only check on the traffic is that trading.CallName equals "GetOrders", which is the name from whichever request came last.

That check is weaker than the comment. Suppose the download asks for page 1, gets both orders, and needlessly asks again. The listener repeats its last answer, CallName is still "GetOrders", and the order assertions probably still hold because the same two orders come back. The test passes although two calls were made where one was expected.

The more serious gap is the second page. With TotalNumberOfPages fixed at 1, no run ever requires the download to go on. If it handled the first page and stopped, nothing here would fail, and a seller with a busy hour would keep cards on sale that are already sold. That is the case I most want covered.

The limit comes from TradingAnswer. It can already serve several answers in turn, so a two-page conversation is possible today, but it overwrites CallName on each request and never looks at the request body. A test can therefore hand out two pages but cannot tell whether page 2 was actually asked for or page 1 was asked for twice. Since answers go out by turn and not by page, a download that repeats page 1 would still receive the second answer and look correct.

So the listener has to keep each request, with its call name and its body. I make Requests an array that grows by one per request, and I derive CallName from its last element. Before any request CallName is null, as it is now, and afterwards it is the most recent header value. Other screen tests read CallName after a GetSellerList or GetFeedback call and build the listener with one or two answers; all of that compiles and gives the same values as before.

I considered a shared list with a lock. Only the serving thread writes, though, and it can replace the whole array in one assignment, so a reader always holds a complete snapshot. The request is recorded before the answer is written, so a test that has its answer back also finds its request. That is the same ordering CallName relies on now.

Another option would be to have the listener choose its answer from the page number in the request. I prefer not to: it would put eBay's paging rules into a helper that also serves calls without pages. Answers in turn plus a record of what was asked is simpler, and the assertion on the page numbers catches a download that asks for the wrong page.

To read the page number I parse the body and take the only element with a given local name, whatever its namespace. Searching for a literal PageNumber tag in the text would break on whitespace or a prefix, neither of which matters to eBay. The Single call also means that a missing or duplicated PageNumber fails the test instead of passing quietly. I expect the program to send PageNumber on its first request too, as the Trading API's paging block allows, but that is an inference and has to be checked when the tests run.

For the two layouts I turn the existing test into a theory over the number of pages instead of writing a second copy. The order content does not depend on how eBay splits it, so every assertion on the orders and on the sold card should hold both ways. With pages equal to 1 there is one answer holding the CAD order and the euro order together. With pages equal to 2 the CAD order is on the first answer and the euro order on the second, and the total of two entries stays the same.

In values: for pages 1 the expected page numbers are "1", so a needless second request gives "1", "2" or "1", "1" and fails, where the present check accepts it. For pages 2 the expected numbers are "1", "2". A download that stops early gives only "1" and fails at once, before the lookup of EB:24-33333-44444 would reveal the missing euro order. I also check that every recorded request is a GetOrders call, which covers what the old CallName assertion covered and more.

The answer envelope moves into a small helper that takes the page, the page count, the entry count and the orders. It also writes HasMoreOrders, true while further pages remain, because eBay's real answer carries that flag and a download may reasonably rely on either it or TotalNumberOfPages. The one-page answer now says false there, which agrees with its page count.

The empty case is what most downloads in a quiet hour look like: zero pages, zero entries and an empty OrderArray. It should cost exactly one request, for page 1, and must not mark any card sold. I insert a card first, so that there is something that could wrongly change, and check that its SaleStatus is not CS_SLD afterwards. I assume that an empty OrderArray is handled without an exception, and the test will show whether that is so.

That case needs the same four databases as the existing test. Opening and closing them in order is fiddly, so I keep the opening lines where they stand and make them the start of a helper that runs a test body between opening and closing. The try and finally stay with it, so the databases are still closed as ebay, db, comm, search, and a failed assertion still releases the files. Each theory case runs on a new instance of the test class, so the two layouts do not share orders or cards.

What the tests must pin down, then, is the exact sequence of page numbers, the two orders recorded whatever their layout, and the single quiet request when nothing was sold. The amounts stay as strict as they are: 12.00 for the converted CAD total and 16.00 for the euro total without a rate. The header comment of the tests also has to say that the listener records every request, since it speaks of only the last call name header.

@@ -6,7 +6,7 @@
  * depend on that ini. A test that calls the API points the static KeBayConsts.TradingApiUrl at a
  * TradingAnswer for the length of the call, and Dispose puts it back and removes the folder.
  * TradingAnswer serves its canned answers in turn on a background thread and records the call name
- * header it last received.
+ * header and the body of every request it received.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using eBay.Service.Core.Soap;
 using PelritixLib.HttpClientService;
 using Valrovex.CommLib;
@@ -212,8 +213,10 @@
             Assert.Equal("Cards (0.50)", _ke.DictionnaryMan.getValFromKey(list, "5001"));
         }
 
-        [Fact]
-        public void GetOrdersNew_PaidEbayOrder_BecomesALocalOrderWithItsCardsSold()
+        /// <summary>
+        /// Runs a test on the program's open databases and closes them after it.
+        /// </summary>
+        private void WithDatabases(Action<DBManager, CommDBManager, eBayDB> test)
         {
             // Search and comm are opened first because DBManager.OpenDatabase takes them both. The
             // eBay database is opened last, and the finally block closes all four in reverse
@@ -227,6 +230,40 @@
             var ebay = new eBayDB(_km.EbayFile, "pw");
             ebay.OpenDatabase(true, _km);
             try
+            {
+                test(db, comm, ebay);
+            }
+            finally
+            {
+                // Closing happens in the finally block, so a failed assertion still releases the
+                // database files.
+                ebay.CloseDatabase();
+                db.CloseDatabase();
+                comm.CloseDatabase();
+                search.CloseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Builds one page of a GetOrders answer. The page and entry counts are those of the whole
+        /// result; orders is the XML of the orders on this page alone.
+        /// </summary>
+        private static string OrdersAnswer(int page, int pages, int entries, string orders)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><GetOrdersResponse xmlns=\"urn:ebay:apis:eBLBaseComponents\"><Ack>Success</Ack>"
+                + "<PaginationResult><TotalNumberOfPages>" + pages + "</TotalNumberOfPages><TotalNumberOfEntries>" + entries + "</TotalNumberOfEntries></PaginationResult>"
+                + "<HasMoreOrders>" + (page < pages ? "true" : "false") + "</HasMoreOrders>"
+                + "<OrderArray>" + orders + "</OrderArray></GetOrdersResponse>";
+        }
+
+        // The same two orders arrive together on one page, or one to a page on two pages. What is
+        // recorded must not depend on it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetOrdersNew_PaidEbayOrder_BecomesALocalOrderWithItsCardsSold(int pages)
+        {
+            WithDatabases((db, comm, ebay) =>
             {
                 // NewCard(0) leaves the id to InsertCard. Its return value is the id that the
                 // order SKUs must carry.
@@ -254,18 +291,20 @@
                     + "<BuyerUserID>puck_fan</BuyerUserID><PaidTime>2024-05-02T09:59:00.000Z</PaidTime>"
                     + "<ShippingAddress><Name>Jean Tremblay</Name><Street1>12 rue Principale</Street1><CityName>Laval</CityName><StateOrProvince>QC</StateOrProvince>"
                     + "<Country>CA</Country><PostalCode>H7A 1A1</PostalCode></ShippingAddress><CreatedTime>2024-05-02T09:58:00.000Z</CreatedTime></Order>";
-                // Both orders fit on one page, so a single GetOrders call is expected.
-                string answer = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><GetOrdersResponse xmlns=\"urn:ebay:apis:eBLBaseComponents\"><Ack>Success</Ack>"
-                    + "<PaginationResult><TotalNumberOfPages>1</TotalNumberOfPages><TotalNumberOfEntries>2</TotalNumberOfEntries></PaginationResult>"
-                    + "<OrderArray>" + Sold("24-11111-22222", "CAD", "110000000042", id) + Sold("24-33333-44444", "EUR", "110000000043", euroId) + "</OrderArray>"
-                    + "</GetOrdersResponse>";
-                using (var trading = new TradingAnswer(answer))
+                string cadSold = Sold("24-11111-22222", "CAD", "110000000042", id);
+                string eurSold = Sold("24-33333-44444", "EUR", "110000000043", euroId);
+                string[] answers = pages == 1
+                    ? new[] { OrdersAnswer(1, 1, 2, cadSold + eurSold) }
+                    : new[] { OrdersAnswer(1, 2, 2, cadSold), OrdersAnswer(2, 2, 2, eurSold) };
+                using (var trading = new TradingAnswer(answers))
                 {
                     KeBayConsts.TradingApiUrl = trading.Url;
                     // Asks for orders from the last hour. The eBayComm is built over an MCComm on
                     // the same databases that the assertions read.
                     _ke.GetOrders_New(DateTime.UtcNow.AddHours(-1), new eBayComm(new MCComm(_km, _seller, db, comm, ebay), _ke));
-                    Assert.Equal("GetOrders", trading.CallName);
+                    // Each page is asked for once and in order, and nothing past the last one.
+                    Assert.All(trading.Requests, r => Assert.Equal("GetOrders", r.CallName));
+                    Assert.Equal(Enumerable.Range(1, pages).Select(p => p.ToString()), trading.Requests.Select(r => r.Value("PageNumber")));
                 }
 
                 // The local invoice is EB: followed by eBay's order id.
@@ -291,16 +330,30 @@
                 Assert.NotNull(euroOrder);
                 Assert.Equal(13.33m, Math.Round(euroOrder.wo.lineItems.Single(l => l.cardId == euroCard.guid).amount, 2));
                 Assert.Equal(16.00m, Math.Round(euroOrder.wo.totalAmount, 2));
-            }
-            finally
-            {
-                // Closing happens in the finally block, so a failed assertion still releases the
-                // database files.
-                ebay.CloseDatabase();
-                db.CloseDatabase();
-                comm.CloseDatabase();
-                search.CloseDatabase();
-            }
+            });
+        }
+
+        [Fact]
+        public void GetOrdersNew_NoOrders_AsksForOnePageAndSellsNoCard()
+        {
+            WithDatabases((db, comm, ebay) =>
+            {
+                // The card is there so that a wrongly recorded sale would have something to mark.
+                Card card = NewCard(0);
+                card.storeBox.SBLocation = "JB-A-1-2-C";
+                int id = db.kdbCards.InsertCard(card, "2024\\0101", null);
+
+                // An hour without sales: no pages, no entries and an empty OrderArray.
+                using (var trading = new TradingAnswer(OrdersAnswer(1, 0, 0, "")))
+                {
+                    KeBayConsts.TradingApiUrl = trading.Url;
+                    _ke.GetOrders_New(DateTime.UtcNow.AddHours(-1), new eBayComm(new MCComm(_km, _seller, db, comm, ebay), _ke));
+                    Assert.Equal("GetOrders", trading.CallName);
+                    Assert.Equal("1", trading.Requests.Single().Value("PageNumber"));
+                }
+
+                Assert.NotEqual(CardStatuses.CS_SLD, db.kdbCards.GetCardFromId(id).SaleStatus);
+            });
         }
     }
 
@@ -312,7 +365,35 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         public string Url { get; }
-        public string CallName { get; private set; }
+        /// <summary>
+        /// Every request received so far, in order. Only the serving thread replaces the array, and
+        /// it does so before it answers, so a caller that has its answer finds its request here.
+        /// </summary>
+        public Request[] Requests { get; private set; } = new Request[0];
+        /// <summary>
+        /// The call name header of the last request, or null before the first one.
+        /// </summary>
+        public string CallName => Requests.LastOrDefault()?.CallName;
+
+        /// <summary>
+        /// One request as the program sent it: its call name header and its XML body.
+        /// </summary>
+        public sealed class Request
+        {
+            public string CallName { get; }
+            public string Body { get; }
+
+            public Request(string callName, string body)
+            {
+                CallName = callName;
+                Body = body;
+            }
+
+            /// <summary>
+            /// The text of the body's only element with this local name, whatever its namespace.
+            /// </summary>
+            public string Value(string name) => XDocument.Parse(Body).Descendants().Single(e => e.Name.LocalName == name).Value;
+        }
 
         /// <summary>
         /// Takes one or more answers. The last answer is repeated for every call beyond the list.
@@ -343,8 +424,11 @@
                         // Blocks until a request arrives. Once Dispose closes the listener, this
                         // throws, and the catches below end the thread.
                         HttpListenerContext ctx = _listener.GetContext();
-                        // Only the name of the most recent call is kept.
-                        CallName = ctx.Request.Headers["X-EBAY-API-CALL-NAME"];
+                        string sent;
+                        using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                            sent = reader.ReadToEnd();
+                        // The request is recorded before its answer goes out.
+                        Requests = Requests.Concat(new[] { new Request(ctx.Request.Headers["X-EBAY-API-CALL-NAME"], sent) }).ToArray();
                         // With two answers, calls 0 and 1 get answers 0 and 1, and call 2 and
                         // every later call get answer 1 again.
                         byte[] body = Encoding.UTF8.GetBytes(answers[Math.Min(calls++, answers.Length - 1)]);
